The Royal Mail PPI options page pops up the "image is to big" warning far too often and says too little. Once a stamp size is too large for the label, every change of postage class shows the same message box again, even though the stamp size and label are unchanged. The message also never says how big the stamp is or how much room the label leaves. The warning should appear once for a given stamp size and label, and again only when one of them changes, labels are re-ticked or the page is loaded afresh. It should also state both sizes so the user can pick a stamp size that fits.

CheckedLabelSize clears DrawRoyalMail.Instance._isWarning, returns early when cbIncludeLabel is unticked, and otherwise compares the stamp size against the label. The stamp size comes from the selected enumeration value ("50x30" becomes 5.0 and 3.0). The room on the label is the width times WIDTH and the height times HEIGHT. When either room value is smaller than the stamp, it sets the flag and calls MessageBox.Show with a fixed sentence. Nothing records that the user has already been told, so every call that finds a misfit shows the box.

The method is called from OnLoadData, from cbIncludeLabel_CheckedChanged and, after saving and reloading, from dDLClassPostage_SelectedIndexChanged, which is wired to both combos. Changing only the postage class leaves the stamp size and the label as they were. The user still gets the same modal warning on every change. The text also gives no numbers, so the user has to guess which stamp size would fit.

I want the message box tied to the state that produced it. A new private string field holds a key built from the size value and the label's width and height at the time the warning was shown. When the stamp does not fit, the preview flag is still set as today so the painted preview keeps warning. The box appears only if the current key differs from the stored one. When the stamp fits, or labels are unticked, the field goes back to null, so a later misfit warns again. OnLoadData also clears the field before calling CheckedLabelSize, so each fresh load of the page warns once.

I considered keying on the transition of DrawRoyalMail.Instance._isWarning, reading its old value before the reset. I rejected that for two reasons. First, DrawRoyalMail.Instance is a shared singleton that other code probably also touches, so its old value says little about what this control has shown. Second, a transition-only rule would stay silent when the user switches from one too-large stamp size to another, and that switch deserves a new message because the numbers change. Putting the label size in the key means a changed label setup also warns again.

To put numbers in the message, I compute the four values once into locals: stamp width and height, and room width and height. The comparison then uses those locals with exactly the same expressions and float arithmetic as now, so the fit decision does not move. The original sentence stays as the first line. A second line says the stamp needs "{0:0.##} x {1:0.##}" and the label has room for "{2:0.##} x {3:0.##}". The sizes carry no units, because the code only shows the stamp value divided by 10 and the label size in whatever unit CurrentLabelSize returns.

Here is an example. Take stamp size "50x30" on a label 10 by 10. The room is 4 by 6 and the stamp needs 5 by 3, so 4 < 5 triggers the warning. Today, the load shows the box, and each later postage-class change shows it again. With the change, the load shows "...label setup" followed by "The stamp needs 5 x 3, the label has room for 4 x 6." Later class changes keep the preview warning but show no box, because the key stays "50x30|10|10". If the user picks a size that fits, the key is cleared. Picking "50x30" again then warns again. Unticking and re-ticking labels also warns again.

The unticked branch gets a one-line comment that re-ticking warns again. The method's summary is extended to describe the detailed message and the once-per-size rule, so it is not left describing the old unconditional box. I leave the size parsing as it is: int.Parse on a bad value still throws exactly as before, and that behaviour is outside this task.

A test should pin down several things. Calling CheckedLabelSize twice with the same size and label shows one message box but leaves _isWarning true both times. Changing the size value to another misfit shows a second box. A fitting size in between resets the rule. OnLoadData warns again after an earlier warning. The formatted text for the 10-by-10 label with "50x30" reads as in the example above.

@@ -21,6 +21,11 @@
         /// selections are first applied do not save or show the size warning.
         /// </summary>
         private bool _isLoadComplete = false;
+        /// <summary>
+        /// Stamp size and label size the size warning was last shown for, or null when no warning
+        /// is pending; CheckedLabelSize shows the message box only when this changes.
+        /// </summary>
+        private string _lastWarning = null;
 
         public RoyalMail()
             : base() {
@@ -61,6 +66,8 @@
                 dDLSizePPI.SelectedValue = PPIRow.EnumPPIStampSize;
             }
 
+            // A fresh load warns again even if the same sizes were warned about before.
+            _lastWarning = null;
             CheckedLabelSize();
             LoadLogo();
             _isLoadComplete = true;
@@ -94,14 +101,18 @@
         /// <summary>
         /// Warns when the stamp would not fit on the current label. A size value "50x30" gives 5.0
         /// and 3.0; with a label 10 wide, 10 × 0.4 = 4 is less than 5, so the warning flag is set
-        /// and the message shown.
+        /// and the message shown, naming the stamp size and the room the label leaves. The message
+        /// is shown once per stamp size and label size, so saving and reloading after a postage
+        /// class change does not repeat it; the preview keeps showing the warning meanwhile.
         /// </summary>
         private void CheckedLabelSize()
         {
             DrawRoyalMail.Instance._isWarning = false;
 
             // With labels unticked there is nothing to check, and the warning flag stays cleared.
+            // Ticking labels again warns again.
             if (!cbIncludeLabel.Checked) {
+                _lastWarning = null;
                 pbLogo.Invalidate();
                 return;
             }
@@ -109,10 +120,23 @@
             SizeF sizeF = PPIStamp.CurrentLabelSize();
             string size = enumerationController.GetValue((Guid) dDLSizePPI.SelectedValue);
             string[] _tmpSize = size.Split('x');
+            float _stampWidth = int.Parse(_tmpSize[0]) / 10F;
+            float _stampHeight = int.Parse(_tmpSize[1]) / 10f;
+            float _roomWidth = sizeF.Width * WIDTH;
+            float _roomHeight = sizeF.Height * HEIGHT;
             
-            if (sizeF.Width * WIDTH < (int.Parse(_tmpSize[0]) / 10F) || sizeF.Height * HEIGHT < (int.Parse(_tmpSize[1]) / 10f)) {
+            if (_roomWidth < _stampWidth || _roomHeight < _stampHeight) {
                 DrawRoyalMail.Instance._isWarning = true;
-                MessageBox.Show("Warning, the PPI image is to big to fit onto the current label setup");
+
+                string _warning = string.Format("{0}|{1}|{2}", size, sizeF.Width, sizeF.Height);
+                if (_warning != _lastWarning) {
+                    _lastWarning = _warning;
+                    MessageBox.Show(string.Format("Warning, the PPI image is to big to fit onto the current label setup"
+                                                  + "\n\nThe stamp needs {0:0.##} x {1:0.##}, the label has room for {2:0.##} x {3:0.##}.",
+                                                  _stampWidth, _stampHeight, _roomWidth, _roomHeight));
+                }
+            } else {
+                _lastWarning = null;
             }
 
             pbLogo.Invalidate();
